A mail kind is only a registered string today. How a kind is presented, meaning the keys of its subject and content texts and the icon shown for a sender, has to be worked out by whoever displays the mail, and the redeemed-task icon needs a comparison against that one kind. A new kind can therefore be registered without anyone deciding how it looks. Let each mail kind answer for its own text keys and icon name, with exactly the keys and icon names in use now. Stored and transmitted mail must stay the same, as must existing uses.

At present a mail kind is registered from one thing, its string. The static constructor calls Add with "level_up", "redeemed_task" and "system", and Add builds the instance and puts it into _types under that string. Nothing at the point of registration says how such a mail is to look, so the knowledge has to live with whoever displays it.

That is indeed where it lives. VOMail glues "mail_" + Type.TypeString + "_subject" together for the subject, does the same with "_content" for the body, and picks the icon by asking whether the type is MailType.REDEEMED_TASK, giving "icon_" plus the sender in that case and "mail" in every other. The text keys are at least uniform. The icon rule is the weak one, because a fourth kind that should show its sender falls silently into the "mail" branch until somebody remembers that comparison.

I want the kind itself to give these answers. The two text keys follow from TypeString, so GetSubjectKey and GetContentKey can compute them, with the shared "mail_" prefix in one private helper. The icon does not follow from the name, so it has to be stated when the kind is registered. I make it a required argument of Add, which means nobody can register a kind without choosing an icon.

For the form of that argument I consider a boolean saying whether the sender's icon is used. At the call site a bare true or false says little, and a third sort of icon would need yet another flag. A format string reads better: ICON_MAIL is "mail" and ICON_SENDER is "icon_{0}", with the sender filled in by String.Format. A format without a placeholder simply ignores the argument, so GetIconName needs no branch and names no particular kind.

Where the format is kept matters more than it first seems. The class is marked Serializable, so an extra instance field would become part of what binary serialization writes, and data saved without that field could fail to load. Leaving the field out of serialization is no better, since a copy restored that way would have no icon format at all. I therefore keep the formats in a static dictionary, _iconFormats, keyed by the same string as _types. The instance gains no state, and any copy with a registered name finds its format.

The same caution makes me choose methods over properties for the new answers. MailTypeConverter writes TypeString alone, so JSON that goes through it is safe either way. A serializer set up without that converter, however, would probably pick up new public getters and write them out as extra members. Methods are not picked up like that, and GetIconName needs the sender as a parameter anyway, so the three read alike.

Take a redeemed-task mail whose sender is "char_baker". With the present lines the kind offers only "redeemed_task", and the display code arrives at "icon_char_baker" through its comparison. With the new lines, MailType.REDEEMED_TASK.GetIconName("char_baker") looks up "icon_{0}" and returns "icon_char_baker", the same name with no comparison. Its subject key is "mail_redeemed_task_subject", which is what the concatenation gives now.

A system mail from "system" goes the other way. The format found for it is "mail", which has no placeholder, so the answer is "mail" whatever the sender is. For a level-up mail the content key is "mail_level_up_content". These strings have to match to the letter, because they probably name entries in the localization data and the icon set, where a changed character would show up as a missing text or picture.

Some inputs need a thought. A null sender yields "icon_" for a redeemed task, because String.Format puts an empty string in place of a null argument, and that equals what plain concatenation yields. A sender that contains braces is safe too, since it is passed as an argument and never parsed as a format. An instance restored by binary serialization under a name that is no longer registered would make the icon lookup throw KeyNotFoundException. I accept that, as the implicit conversion also refuses unknown names, and the text keys still work for such an instance.

Initialization order needs care. Both dictionaries have to exist before the first Add call, so _iconFormats is created right beside _types and the comment there now speaks of both. In Add, _types.Add still runs first, so registering a string twice fails at the same call with the same exception as now. Add is protected and its signature does change; I expect nothing outside the class to call it, but that still has to be checked with a build.

For callers this is purely additive. MailType.REDEEMED_TASK, MailType.SYSTEM and MailType.LEVEL_UP keep their names and strings, TypeString stays readable, and the converter gets only a comment saying that it writes the name alone. VOMail can move over to the new methods later and drop its own concatenation and its icon comparison; until then both routes give the same results. Its other check, which also looks for "char" in the sender, is about something beyond the icon name, and I leave it out of this.

A test should pin the exact strings: subject and content keys for all three kinds, "mail" for LEVEL_UP and SYSTEM with any sender, and "icon_" followed by the sender for REDEEMED_TASK, including a null sender. It should also write a kind through MailTypeConverter and expect just the bare name, for example "system", so that nobody later lets presentation leak into stored mail. A round trip through that converter, followed by a call to GetIconName, covers the case where the kind comes from data and not from one of the static properties.

@@ -3,7 +3,8 @@
  * every instance in a dictionary. The implicit string conversion and the string comparison
  * operators look names up there and throw InvalidCastException for unknown names, while equality
  * compares TypeString. MailTypeConverter writes a MailType to JSON as its string and reads it back
- * through that same lookup.
+ * through that same lookup. Each kind also answers for its presentation: the localization keys
+ * of its subject and content, and the name of the icon to show for a given sender.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,24 @@
 
 namespace GalsaNia.Quatatia.Modules.Mailbox {
 
+	/// <summary>
+	/// A kind of mail. TypeString is the only state an instance holds, and so the only state that
+	/// gets serialized; icon formats are kept per registered name, outside the instance.
+	/// </summary>
 	[Serializable] 
 	public class MailType
 	{
+		private const string TEXT_KEY_PREFIX = "mail_";
+		private const string SUBJECT_KEY_SUFFIX = "_subject";
+		private const string CONTENT_KEY_SUFFIX = "_content";
+
+		// Icon name formats; {0} stands for the sender of the mail.
+		private const string ICON_MAIL = "mail";
+		private const string ICON_SENDER = "icon_{0}";
+
 		private static readonly Dictionary<String, MailType> _types;
+		// Icon name format of each kind, keyed by TypeString like _types.
+		private static readonly Dictionary<String, String> _iconFormats;
 
 		public static MailType LEVEL_UP {get;private set;}
 		public static MailType REDEEMED_TASK {get;private set;}
@@ -27,21 +42,27 @@
 
 		static MailType()
 		{
-			// The dictionary must exist before the Add calls below; registering the same string
+			// Both dictionaries must exist before the Add calls below; registering the same string
 			// twice throws from Dictionary.Add.
 			_types = new Dictionary<string, MailType>();
-
-			LEVEL_UP=Add( "level_up" );
-			REDEEMED_TASK=Add( "redeemed_task" );
-			SYSTEM=Add( "system" );
+			_iconFormats = new Dictionary<string, string>();
+
+			LEVEL_UP=Add( "level_up", ICON_MAIL );
+			REDEEMED_TASK=Add( "redeemed_task", ICON_SENDER );
+			SYSTEM=Add( "system", ICON_MAIL );
 		}
 
 		public String TypeString {get;private set;}
 
-		protected static MailType Add( string type )
+		/// <summary>
+		/// Registers a kind under its string, together with the format of its icon name. The
+		/// format may contain {0} for the sender of the mail.
+		/// </summary>
+		protected static MailType Add( string type, string iconFormat )
 		{
 			MailType mType = new MailType( type );
 			_types.Add( type, mType);
+			_iconFormats.Add( type, iconFormat );
 			return mType;
 		}
 
@@ -70,6 +91,36 @@
 			return TypeString.GetHashCode();
 		}
 
+		/// <summary>
+		/// Localization key of the subject, for example "mail_system_subject".
+		/// </summary>
+		public string GetSubjectKey()
+		{
+			return GetTextKey( SUBJECT_KEY_SUFFIX );
+		}
+
+		/// <summary>
+		/// Localization key of the content, for example "mail_system_content".
+		/// </summary>
+		public string GetContentKey()
+		{
+			return GetTextKey( CONTENT_KEY_SUFFIX );
+		}
+
+		/// <summary>
+		/// Name of the icon to show for a mail of this kind from the given sender. Kinds with a
+		/// fixed icon ignore the sender.
+		/// </summary>
+		public string GetIconName( string sender )
+		{
+			return String.Format( _iconFormats[TypeString], sender );
+		}
+
+		private string GetTextKey( string suffix )
+		{
+			return TEXT_KEY_PREFIX + TypeString + suffix;
+		}
+
 		public static implicit operator MailType( string s )
 		{
 			if ( _types.ContainsKey( s ) )
@@ -124,6 +175,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes only the TypeString of a kind. Text keys and icon are never stored; they follow from
+	/// the registered kind after reading.
+	/// </summary>
 	public class MailTypeConverter : JsonConverter
 	{
 		public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
